Entering the cross-server battlefield puts the hero into camp fight mode on the side given for that battle, but leaving never takes this back. The hero walks into the next scene still in camp mode and still marked with the battlefield's side, unless something else happens to correct it. Please let the hero leave with the fight mode and camp it had on arrival. If the fight mode has been switched to something else during the battle, that newer choice should stay. Entering, placement and the battle itself should work as they do now.

The class comment says that SetScene places the hero with camp fight mode and the static campType, and that ResetHero undoes the hero changes before the base exit. For the fight mode and the camp that promise is probably not kept. The tail of ResetHero clears the hero's child objects and then simply ends, and nothing there touches either value. The cause is plain enough: SetScene goes straight to SetHeroPostion, so the earlier values are overwritten before anybody has kept them, and by exit there is nothing to go back to.

Take a hero that arrives in some mode other than Camp with campType 0, while the server has sent 2 for this battle. After placement it carries Camp and 2. Under the present lines it leaves with Camp and 2 as well. With the new lines the arrival mode and 0 are noted before SetHeroPostion runs, and at the end of ResetHero the hero gets that mode and 0 back. If the mode has become something other than Camp by then, the hero keeps the newer mode and only the camp returns to 0.

I could write fixed defaults on exit instead, but this class has no basis for choosing them. A hero may legitimately arrive in any mode, and picking one would replace one wrong value with another. Remembering what was there needs no such knowledge. The note has to be taken in SetScene rather than inside SetHeroPostion, because that method is static and public, and is probably also usable for placing the hero again during the battle. A second placement would then note Camp itself and lose the real value.

The scene manager registers one object of this class and keeps it under the scene's name, so instance fields survive from entry to exit, but also from one visit to the next. That makes stale notes the main risk. I therefore store the hero itself beside the two values instead of a plain flag. A note is used only when it belongs to the current hero, and it is dropped at the end of every reset. The call sits outside the hero null check, so the note is also cleared when the hero is already gone.

The same reference settles a repeated entry. If SetScene runs twice for one hero with no reset in between, the second run finds that hero already noted and keeps the first values, which are the true ones. If a different hero is present, the old note is overwritten. When the network message arrives again during a battle, it changes the static campType and loads the scene anew. The return does not compare against that static, so a changed side cannot confuse it.

The mode and the camp deserve slightly different treatment. A mode other than Camp at exit means something chose it after placement, and that choice is newer than my note. The camp number is the battlefield's own marking, so it goes back in every case. I put the return after ClearInstancePlayer, so the existing reset steps still see the hero exactly as they do today.

I do not refresh the hero's overhead UI on the way out. The next scene probably initialises it again, as entry does here, though that is worth checking by eye. It also has to be checked that the next scene applies its own mode after this exit rather than before it. If a neighbouring scene sets Camp too early, my return would overwrite it. The class comment needs a small extension, since it describes what SetScene and ResetHero do between them.

A test should pin down the plain round trip first: enter with a known mode and camp, exit, and expect both back. Next come a mode switched during the stay, which must survive while the camp returns, and two entries before one exit, which must give back the first values. Last, an exit without a hero followed by a fresh visit should use only the values noted on that new visit.

@@ -4,8 +4,9 @@
  * the follow camera at the hero and places the hero from the static hero_Postion with camp fight
  * mode and the static campType. It then hooks HeroDead into the hero's death actions, tells the
  * server loading is done, starts the attack-message sender and opens the battle windows. ExitScene
- * stops that sender and lets ResetHero undo the hero changes before the base exit. Both statics
- * must hold their values before entry, because SetHeroPostion reads them.
+ * stops that sender and lets ResetHero undo the hero changes before the base exit; the fight mode
+ * and camp go back to what SetScene noted down before placing the hero. Both statics must hold
+ * their values before entry, because SetHeroPostion reads them.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,14 @@
     /// </summary>
     public static int campType;
 
+    /// <summary>
+    /// The hero whose fight mode and camp from before the battle are kept in the two fields below;
+    /// null while nothing is noted.
+    /// </summary>
+    private HKHeroL notedHero;
+    private HKFightModeDefine.FightMode notedFightMode;
+    private int notedCampType;
+
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         base.EnterScene(_nextName, _loadEndEvent);
@@ -55,6 +64,9 @@
         HKUIBlackWindow.SetBlackWindow(0.5f, true, false);
 
         setCamera();
+
+        // Must come before the placement, which overwrites the fight mode and the camp.
+        NoteHeroSide();
 
         //设置英雄位置，方向
         SetHeroPostion();
@@ -211,5 +223,39 @@
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ClearInstancePlayer();
         }
 
+        // Outside the check above, so that the note is dropped even when the hero is gone.
+        GiveBackHeroSide();
+    }
+    /// <summary>
+    /// Notes down the hero's fight mode and camp. A hero already noted is left alone: it carries
+    /// the battlefield's values by then, and the first note holds the real ones.
+    /// </summary>
+    private void NoteHeroSide()
+    {
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        if (notedHero == hero)
+        {
+            return;
+        }
+        notedHero = hero;
+        notedFightMode = hero.fightMode;
+        notedCampType = hero.campType;
+    }
+    /// <summary>
+    /// Gives the noted fight mode and camp back to the same hero and drops the note.
+    /// </summary>
+    private void GiveBackHeroSide()
+    {
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        if (null != hero && notedHero == hero)
+        {
+            // A mode switched to during the battle is newer than the note, so it stays.
+            if (HKFightModeDefine.FightMode.Camp == hero.fightMode)
+            {
+                hero.fightMode = notedFightMode;
+            }
+            hero.campType = notedCampType;
+        }
+        notedHero = null;
     }
 }
